The exercise screen view model contract offers back, start, stop, finish and cancel visibility only as separate write-only flags. Code that moves the screen to another phase must write each one, and a forgotten flag leaves a stale action on screen with no way to check it. Callers should be able to state in one call which of these five actions are visible, hiding the rest. Existing members and implementers must keep working unchanged.

BackVisible, StartVisible, StopVisible, FinishVisible and CancelVisible are five independent booleans with only a setter. Nothing in the contract ties them together, so "only start is available now" has to be spelled out as five assignments. Because there is no getter, a caller holding the interface cannot look at what is currently shown and correct it either. If one assignment is left out, the old value simply stays, and nothing at the call site hints at the omission.

Suppose StopVisible and CancelVisible were last set to true and the other three to false, and a caller then writes only StartVisible = true. Today the flags requested are start, stop and cancel, all at once. With ShowOnlyActions(VisibleExerciseActions.Start) the writes are false for back, true for start, and false for stop, finish and cancel, whatever came before. Passing Stop | Cancel, which is 4 | 16 = 20, gives true for those two and false for the other three. None hides all five.

The obvious alternative is another method on IExerciseViewModel itself. Both ExerciseViewModel and MotorControlExerciseViewModel implement this interface, so a new member would force the same body into each of them, and a default interface body depends on a language version and runtime that I would have to check first. An extension method needs neither: it works purely through the setters that the contract already has, and both view models get it as they are. A flags enum beats five boolean parameters, since a call full of true and false is hard to read and easy to get in the wrong order. I write the attribute as System.Flags so that one use needs no further import.

I keep the group to those five. AdjustParameterVisible sits next to them but concerns a parameter rather than moving through the exercise, so silently clearing it would surprise callers; the summary on the method says that other flags are left alone. CanGoBack is read-only and plays no part: asking for Back only writes BackVisible, and whether going back is allowed stays a separate question. The five writes happen one after another, so a listener may briefly see start and stop both requested when going from stop to start. That is the same as with hand-written assignments, and probably harmless if the writes happen on the UI thread. Bits outside the five named values have no effect.

No caller has to change, and the individual setters remain for code that wants to touch a single flag. A note on StartVisible points readers to the combined call. A test should use a small fake implementer that records the setters, start it with all five flags true, and pin down that None clears them all, that each single value leaves exactly its own flag true, that Stop | Cancel yields just those two, and that AdjustParameterVisible is never written.

@@ -32,6 +32,10 @@
         bool AdjustParameterVisible { set; }
         bool BackVisible { set; }
         bool CanGoBack { get; }
+        /// <summary>
+        /// ShowOnlyActions sets this together with BackVisible, StopVisible, FinishVisible and
+        /// CancelVisible, so that none of the five keeps a stale value.
+        /// </summary>
         bool StartVisible { set; }
         bool StopVisible { set; }
         bool FinishVisible { set; }
@@ -79,4 +83,31 @@
         void OnStop();
         void OnCancel();
     }
+
+    /// <summary>
+    /// The actions whose visibility ShowOnlyActions controls. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum VisibleExerciseActions {
+        None = 0,
+        Back = 1,
+        Start = 2,
+        Stop = 4,
+        Finish = 8,
+        Cancel = 16
+    }
+
+    public static class ExerciseViewModelActionExtensions {
+        /// <summary>
+        /// Shows the given actions and hides the rest of the five. Other visibility and
+        /// capability flags are left alone.
+        /// </summary>
+        public static void ShowOnlyActions(this IExerciseViewModel viewModel, VisibleExerciseActions actions) {
+            viewModel.BackVisible = (actions & VisibleExerciseActions.Back) != 0;
+            viewModel.StartVisible = (actions & VisibleExerciseActions.Start) != 0;
+            viewModel.StopVisible = (actions & VisibleExerciseActions.Stop) != 0;
+            viewModel.FinishVisible = (actions & VisibleExerciseActions.Finish) != 0;
+            viewModel.CancelVisible = (actions & VisibleExerciseActions.Cancel) != 0;
+        }
+    }
 }
